A play session cannot be paused. While a level runs, the board keeps taking input and everything time-based keeps going: refills, the delayed guides and level board, and the butterfly flights of the end-of-level bonus. The UI needs a pause and resume call it can use. Pausing should freeze scaled time and block board input. Resuming should put both back, but should not re-enable input once the level has been won or lost. Undo should be unavailable while paused. A pause should never leave a frozen time scale behind when the session moves to the next level, reloads for a revive, or leaves for the temple. The UI should be told whenever the pause state changes.

Today the only contact this class has with the time scale is the reset at the top of StartGameFromLevel, which sets Time.timeScale to 1f so that an earlier change does not carry into a new level. Board input is switched through m_Board.OperateMode. It is set to None when the leftover-move bonus begins and in GotoNextLevel, and set back to Normal only in the pass-animation callback, just before the next StartGameFromLevel. Nothing lets a player stop a session halfway and pick it up again.

Almost all of the class's timing runs on scaled time. UseLeftMovesAddScore waits with WaitForSeconds. _UseMoveFlyEffectProcess steps by Time.deltaTime. StartGame is reached through Invoke. The refills and guide delays go through EventMgr.DelayAction, which probably counts scaled time as well. So setting Time.timeScale to 0 already freezes most of a session. Take a butterfly mid-flight: with a delta of 0 the position moves by dir.normalized times 0, newdir equals dir, and the dot product stays positive. The loop therefore neither advances nor snaps to endPos, and flySpeed grows by 0. The flight simply waits. Input is the gap, because the board probably reads its input every frame regardless of the time scale. A pause therefore also needs OperateMode set to None.

I want a public Pause and Resume pair plus a read-only IsPaused, with a PauseChanged event fired through EventMgr whenever the state actually flips. That is the same way MoveChanged tells the UI to refresh. Pause records the current time scale, sets it to 0 and switches the board to None. Resume restores the recorded scale rather than a hard-coded 1, so that it puts back whatever it replaced. Calling either one twice does nothing.

The awkward part is choosing the input mode on Resume. The file only ever writes OperateMode and never reads it, so I do not rely on a getter. Instead I track the one situation where this class keeps input off on purpose: the level has ended. A flag is raised in the win branch of OnFlowersCombo_FallFlowers, right where the history is cleared. It is also raised in OnGameLose and in TestPassAllLevel, which switches input off itself. StartGameFromLevel lowers it again. Resume sets Normal only while the flag is down.

Consider a player who pauses during the bonus with three moves left. The flag is up, scaled time is 0, and the coroutine sits in a WaitForSeconds. On Resume the old scale returns and the input mode is left alone. The comment in UseLeftMovesAddScore ("Input is disabled for the whole bonus sequence") therefore stays true. The same player pausing mid-level with twelve moves left gets Normal input back on Resume.

The out-of-moves offer needs its own care. Between m_AddMovePanel.Show and either of its callbacks, the session is waiting on a modal choice. A pause on top of that adds nothing. It would also let Resume turn board input on behind the panel. I refuse Pause while the offer is pending. A second flag is set just before Show and cleared first thing in both the accept callback and the refuse callback. StartGameFromLevel clears it too, so that it can never outlive a level.

StartGameFromLevel is the natural place to end any pause that is still on. It already forces the time scale to 1f, and if IsPaused stayed true after that, the flag and the clock would disagree. It calls Resume first and then keeps the forced reset. When the level-end flag is still up from the previous level, Resume leaves the mode alone. Input was already set back to Normal by the GotoNextLevel callback that leads here. On the very first StartGame nothing is paused, so Resume returns immediately. I extend the comment there so that it also mentions the pause and the two flags.

Leaving the scene is the real hazard, because Time.timeScale survives a scene load. Revive reloads "Game". The new instance's Start then schedules StartGame with Invoke after 0.05 s, and an Invoke with a delay is not called while the time scale is 0. Under the present lines a revive requested during a pause would leave the reloaded scene waiting forever and never start the level. Revive therefore calls Resume before SceneLoader.LoadScene. After a loss the flag is up, so this restores the time scale without touching input. OnGameWin gets the same call before TempleMgr.EnterTemple. Whether the pass animation can complete while paused probably depends on whether it runs on unscaled time, so that still has to be checked. Either way, the temple should not inherit a frozen clock.

Undo also gets a rule. Restoring a snapshot rebuilds the board through LoadFromSnapshot and pushes a fresh snapshot. Doing that while the player believes the game is frozen would change the board behind a pause screen. CanUndo therefore also requires that the session is not paused, and Undo already returns early when CanUndo is false. Its comment gets one more clause to say so. When not paused the result is unchanged. The existing test that calls Undo and then expects CanUndo to be false still gets false, because that test never pauses.

I considered pausing only through the time scale and leaving input alone, but then combos could still be started during a pause. I also considered an Update hook that swallows input, but the base LogicStateMachine probably has its own per-frame logic and I do not want to shadow it. Board.EOperateMode.None is the switch this class already uses for exactly this purpose. One limitation remains: if something outside this class had put the board into another mode before the pause, Resume brings it back as Normal. That case still has to be checked against whatever else writes OperateMode, probably the bottle tools and the guides.

Existing behaviour stays as it is when nobody calls Pause. The new flags are only read by Pause, Resume, CanUndo and IsPaused, and the time scale is only touched by StartGameFromLevel, as before, or by a Resume that finds a pause to end. Because StartGameFromLevel now calls Resume, a session that was never paused hits the early return, and no PauseChanged event fires at level start.

Tests should pin down several things. After Pause, Time.timeScale is 0 and CanUndo is false even with two snapshots present. After Resume, the earlier time scale returns, CanUndo is true again, and PauseChanged has fired twice. Pause is ignored while the add-move offer is open. After a loss, a pause and resume pair leaves input off. Starting the next level while paused clears IsPaused and leaves the time scale at 1.

@@ -118,6 +118,23 @@
     /// </summary>
     private int mComboCount;
 
+    /// <summary>
+    /// Pause state. Pause stops scaled time and board input, and Resume puts them back.
+    /// mTimeScaleBeforePause keeps the time scale that Pause replaced.
+    /// </summary>
+    private bool mIsPaused = false;
+    private float mTimeScaleBeforePause = 1f;
+    /// <summary>
+    /// True from the moment the level is won or lost until the next StartGameFromLevel. Resume
+    /// then leaves board input off instead of turning it back on.
+    /// </summary>
+    private bool mLevelEnded = false;
+    /// <summary>
+    /// True while the add-move offer waits for an answer. Pause is refused meanwhile, so Resume
+    /// cannot turn board input back on behind the panel.
+    /// </summary>
+    private bool mWaitingForAddMove = false;
+
     protected override void Start()
     {
         base.Start();
@@ -179,8 +196,12 @@
     void StartGameFromLevel(ushort fromLevel, int curTotalScore, int redScore, int blueScore, int greenScore, int yellowScore)
     {
         // Resets Time.timeScale to normal speed, since any earlier change would otherwise carry
-        // into the new level.
+        // into the new level. A pause that is still on ends first, and the flags that block
+        // pausing or resuming input are cleared for the new level.
+        Resume();
         Time.timeScale = 1f;
+        mLevelEnded = false;
+        mWaitingForAddMove = false;
 
         if (fromLevel > 1 && m_LevelCanvas.gameObject.activeInHierarchy)
         {
@@ -599,6 +620,7 @@
         // runs.
         if (mRedScore == 0 && mYellowScore == 0  && mBlueScore == 0  && mGreenScore == 0)
         {
+            mLevelEnded = true;
             mHistory.ClearAll();
             m_Board.FallAllFlowers(() =>
             {
@@ -636,8 +658,11 @@
             if (mAddMoveTimes == 0)
             {
                 ++mAddMoveTimes;
+                // Pause stays refused until the player answers the offer.
+                mWaitingForAddMove = true;
                 m_AddMovePanel.Show(() =>
                 {
+                    mWaitingForAddMove = false;
                     AddMoves(5);
                     mHistory.ClearAll();
                     m_Board.FallAllFlowers(() =>
@@ -651,6 +676,7 @@
                     AchievementMgr.ActiveAchievement("AdAddMove");
                 }, () =>
                 {
+                    mWaitingForAddMove = false;
                     UmengMgr.FailedLevel("level" + CurLevelNumberOfAll);
                     OnGameLose();
                 });
@@ -784,6 +810,9 @@
     {
         // Records the failure and the high score before firing GameLose and switching to the
         // Result state with the "lose" argument.
+        // The level is over, so a later Resume must not turn board input back on.
+        mLevelEnded = true;
+
         GlobalData.OnLevelFailed(mCurLevel);
 
         GlobalData.UpdateHighScore(mScore);
@@ -973,6 +1002,7 @@
     /// </summary>
     void TestPassAllLevel()
     {
+        mLevelEnded = true;
         m_Board.OperateMode = Board.EOperateMode.None;
         m_LevelCanvas.gameObject.SetActive(true);
 
@@ -1004,6 +1034,9 @@
         bool isUnlockNewProverb = GlobalData.UnlockNewProverb();
 
         GlobalData.StartNewGame();
+
+        // Time.timeScale survives leaving the scene, so a pause must end before the temple opens.
+        Resume();
 
         TempleMgr.EnterTemple(isUnlockNewProverb);
     }
@@ -1088,8 +1121,9 @@
         get
         {
             // Needs the current snapshot plus at least one earlier one. After a level start or a
-            // cleared history there is only the baseline, so undo is off.
-            return mHistory.SnapshotCount > 1;
+            // cleared history there is only the baseline, so undo is off. It is also off while
+            // paused, so the board is not rebuilt behind the pause.
+            return mHistory.SnapshotCount > 1 && !mIsPaused;
         }
     }
 
@@ -1100,9 +1134,63 @@
         GlobalData.CurLevel = mCurLevel;
         GlobalData.Save();
 
+        // Time.timeScale survives a scene load, and the reloaded scene starts through Invoke,
+        // which counts scaled time. A pause therefore ends before leaving.
+        Resume();
+
         SceneLoader.LoadScene("Game");
 
         Debug.Log("进入复活方法");
+    }
+
+    /// <summary>
+    /// Pauses the session: scaled time stops, so the waits, falls and butterfly flights driven by
+    /// it hold still, and the board takes no input. Ignored when already paused or while the
+    /// add-move offer waits for an answer. Fires PauseChanged when the state changes.
+    /// </summary>
+    public void Pause()
+    {
+        if (mIsPaused || mWaitingForAddMove)
+        {
+            return;
+        }
+
+        mIsPaused = true;
+        mTimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        m_Board.OperateMode = Board.EOperateMode.None;
+
+        EventMgr.FireEvent("PauseChanged");
+    }
+
+    /// <summary>
+    /// Ends a pause: the time scale saved by Pause comes back, and board input returns unless the
+    /// level has already been won or lost. Ignored when not paused. Fires PauseChanged when the
+    /// state changes.
+    /// </summary>
+    public void Resume()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+
+        mIsPaused = false;
+        Time.timeScale = mTimeScaleBeforePause;
+        if (!mLevelEnded)
+        {
+            m_Board.OperateMode = Board.EOperateMode.Normal;
+        }
+
+        EventMgr.FireEvent("PauseChanged");
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return mIsPaused;
+        }
     }
 
     private int CurLevelNumberOfAll
